Grouping faces into people depends too heavily on the order the photos are read in. Once a face lands in a cluster it stays there, even if a later cluster turns out to suit it better. Two clusters of the same person stay separate however alike they become. The same folder can show someone once or twice depending on file names. Grouping should settle so that clusters meeting the similarity threshold are joined and faces end up with their best match. Existing calls, the threshold default, largest-first order and skipping of empty faceprints must stay.

`Cluster` makes one pass over the faces. Each face is compared with the centroids that exist at that moment, joins the most similar one if the cosine reaches the threshold, and otherwise founds a new cluster. That decision is final. The centroids keep moving as faces arrive, but nothing looks back at what was decided against older positions.

This leaves two separate faults. First, two clusters can drift towards each other until their centroids are well inside the threshold, and they still come back as two people. Second, a face can join the only plausible cluster early on, and a much closer one can be founded later, with the face left behind in the first.

A small example in two dimensions shows the first fault. I take unit vectors at 0°, 70° and 40°, with the threshold at 0.42. The face at 0° founds a cluster. The face at 70° has cosine 0.342 to it, so it founds a second. The face at 40° scores 0.766 against the first and 0.866 against the second, so it joins the second, whose centroid moves to 55°. The two centroids now have cosine 0.574, above the threshold, yet the present code returns two clusters.

If the same three faces arrive as 0°, 40°, 70°, the second joins the first, the centroid sits at 20°, and the last face scores 0.643 and joins as well. That is one cluster. The only difference is the order of arrival, and for a folder that order is simply the sorted file paths.

I keep the greedy pass, because it is a sensible starting point and needs no guess at the number of people, and I follow it with rounds of two steps. One step merges groups whose centroids meet the threshold. The other compares every face with the settled centroids and moves it where it fits better. In the example above, the group at 55° absorbs the lone face at 0° in the first round, and both orders give one cluster.

For merging I considered a stricter rule, such as the mean similarity over all pairs of faces in the two groups. I decide against it because it would treat a lone face differently depending on when it arrives: late, it would be judged by its cosine to a centroid, and early, by something harsher. Using the same centroid test for both keeps the meaning of the threshold uniform. The price is that two people who look very alike can now be joined where they used to stay apart, but only if their centroids reach the value that already admits a single face.

The merge step visits groups from largest to smallest, so small strays are offered to well-supported groups first. It does not search for the globally best pair each time, which would mean rescanning all pairs after every merge. An absorbed group moves the centroid it joins, so a new pair may become eligible. That is handled by another round, since a changed group count keeps the loop going.

The second fault needs the reassignment step. Take two faces at 0°, one at 60° and one at 95°. The face at 60° joins the first two with cosine 0.5, and that centroid moves to about 19°. The face at 95° scores about 0.24 and founds its own cluster. The face at 60° now has about 0.76 to its own centroid and 0.82 to the newcomer. Today it stays with the pair at 0°. With reassignment it moves, giving two groups of two, and the centroids are then too far apart to merge.

Reassignment measures every face against the centroids as they stand at the start of the step and builds fresh groups from the answers, so the outcome within the step does not depend on which face is visited first. A face moves only if the other centroid meets the threshold and is strictly closer than its own. A face that has drifted below the threshold of its own group and fits nowhere else stays where it is; refinement should not shed new single-face people. A tie also leaves the face in place, which avoids pointless swapping.

Moving faces shifts centroids, and in principle that can alternate forever, so I cap the rounds at ten and stop sooner when a round neither merges nor moves anything. If the cap is ever reached, the result is still a valid grouping, just not guaranteed to be fully settled. Order can still matter in awkward cases, because the greedy pass decides the starting groups. I therefore keep the note beside the file sort and narrow it to that role.

Centroids now come from a running sum of member vectors, normalised after each addition. The present `UpdateCentroid` weights an already renormalised centroid by the member count, which gives earlier members slightly too much pull when a group is loose. With groups being merged and rebuilt, I want a centroid that depends on who is in the group and not on how it was assembled. I normalise a clone of the sum, so it does not matter whether `L2Normalize` works in place.

The returned shape needs some care. Groups hold indices into the usable faces, and the `FaceCluster` objects are created only at the end. That way an absorbed group never uses up an id. Ids are handed out by each group's earliest face, which matches today's founding order whenever refinement changes nothing, and faces are listed in input order inside each cluster. The largest-first sort that follows is untouched, as is the early skip for an empty faceprint.

Callers keep the same signature. The single-image path passes 0.42 explicitly, and a test passes a seed, an empty faceprint, a near face and a far one. That test should still hold: if the far face misses the threshold against the centroid of the other two, the merge step gives the same answer, and a group of one has its own face as centroid, so it has no reason to leave. The extra cost is a comparison of every face with every group per round, the same order of work as the greedy pass, so at most roughly ten times as much.

The tests I would add are the three-vector example in both orders, each expecting one cluster, and the four-vector example, expecting the 60° face beside the 95° one. A further case should give clearly unrelated vectors and check that they remain separate. I would also assert that faces inside a merged cluster follow input order, since merging appends members out of order and only the final sort by index restores it.

@@ -17,10 +17,16 @@
     private const float ScrfdScoreThreshold = 0.35f;
 
     /// <summary>
-    /// Minimum cosine similarity between a faceprint and a cluster's centroid
-    /// for the face to join that cluster.
+    /// Minimum cosine similarity to a cluster's centroid, both for a face to join
+    /// that cluster and for another cluster to be merged into it.
     /// </summary>
     public const float ClusterThreshold = 0.42f;
+
+    /// <summary>
+    /// Upper bound on the merge-and-reassign rounds in Cluster, in case faces keep moving back
+    /// and forth. The rounds stop sooner once nothing changes.
+    /// </summary>
+    private const int MaxRefineRounds = 10;
 
     /// <summary>
     /// Never reset, so cluster ids are not reused across calls to Cluster within the process.
@@ -55,7 +61,7 @@
     {
         RequirePilot();
         // Only the folder's top level is searched. Extensions are lower-cased before lookup, so
-        // "PHOTO.JPG" matches. The ordinal sort fixes the face order that Cluster depends on.
+        // "PHOTO.JPG" matches. The ordinal sort fixes the face order that Cluster starts from.
         var files = System.IO.Directory.EnumerateFiles(folder)
             .Where(f => DefaultExtensions.Contains(Path.GetExtension(f).TrimStart('.').ToLowerInvariant()))
             .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
@@ -86,16 +92,17 @@
     }
 
     /// <summary>
-    /// Greedy grouping over the embeddings: a face joins the cluster whose
-    /// running centroid is most similar, if that cosine similarity reaches
-    /// <paramref name="threshold"/>; otherwise it starts a new cluster.
-    /// Clusters are returned largest first.
+    /// Grouping over the embeddings. A greedy pass forms the first groups, then
+    /// rounds of refinement merge groups whose centroids reach
+    /// <paramref name="threshold"/> and move faces to a group that fits better.
+    /// Faces keep their input order inside a cluster; clusters are returned
+    /// largest first.
     /// </summary>
     public static List<FaceCluster> Cluster(List<DetectedFace> faces, float threshold = ClusterThreshold)
     {
-        var clusters = new List<FaceCluster>();
-        // Each centroid starts as the face's own vector, which was L2-normalised at detection.
-        var centroids = new List<float[]>(); // unit-normalised running centroids
+        // Parallel lists: the faces that take part, and their unpacked vectors.
+        var usable = new List<DetectedFace>();
+        var vectors = new List<float[]>();
 
         foreach (var face in faces)
         {
@@ -104,31 +111,27 @@
             // total.
             if (vec.Length == 0) continue;
 
-            int best = -1;
-            float bestCos = -1f;
-            for (int i = 0; i < centroids.Count; i++)
-            {
-                float cos = ArcFaceEmbedder.CosineSimilarity(vec, centroids[i]);
-                if (cos > bestCos) { bestCos = cos; best = i; }
-            }
-
-            // best is -1 only while there are no centroids. The result depends on input order,
-            // because a face can only join clusters created before it.
-            if (best >= 0 && bestCos >= threshold)
-            {
-                // n is the size before adding, which UpdateCentroid needs as the weight of the old
-                // centroid.
-                int n = clusters[best].Faces.Count;
-                clusters[best].Faces.Add(face);
-                centroids[best] = UpdateCentroid(centroids[best], n, vec);
-            }
-            else
-            {
-                var cluster = new FaceCluster { Id = $"local-cluster-{_clusterSeq++}" };
-                cluster.Faces.Add(face);
-                clusters.Add(cluster);
-                centroids.Add(vec);
-            }
+            usable.Add(face);
+            vectors.Add(vec);
+        }
+
+        var groups = SeedGroups(vectors, threshold);
+        for (int round = 0; round < MaxRefineRounds; round++)
+        {
+            int before = groups.Count;
+            groups = MergeGroups(groups, vectors, threshold);
+            bool moved = ReassignFaces(groups, vectors, threshold);
+            if (!moved && groups.Count == before) break;
+        }
+
+        // Ids follow each group's earliest face, so merged-away groups use none up.
+        var clusters = new List<FaceCluster>();
+        foreach (var group in groups.OrderBy(g => g.Members.Min()))
+        {
+            var cluster = new FaceCluster { Id = $"local-cluster-{_clusterSeq++}" };
+            foreach (int index in group.Members.OrderBy(i => i))
+                cluster.Faces.Add(usable[index]);
+            clusters.Add(cluster);
         }
 
         // List.Sort is not stable, so clusters of equal size may come back in any order.
@@ -139,16 +142,81 @@
     }
 
     /// <summary>
-    /// Weighted mean, then renormalised. For example, n=3, current[i]=0.5, newVec[i]=0.1 gives
-    /// (3·0.5+0.1)/4 = 0.4 before normalising.
-    /// </summary>
-    private static float[] UpdateCentroid(float[] current, int n, float[] newVec)
-    {
-        var merged = new float[current.Length];
-        float denom = n;
-        for (int i = 0; i < current.Length; i++)
-            merged[i] = (denom * current[i] + newVec[i]) / (denom + 1);
-        return ArcFaceEmbedder.L2Normalize(merged);
+    /// Greedy first pass: a face joins the nearest group so far, or starts a new one. Depends on
+    /// input order, because a face can only join groups created before it.
+    /// </summary>
+    private static List<FaceGroup> SeedGroups(List<float[]> vectors, float threshold)
+    {
+        var groups = new List<FaceGroup>();
+        for (int f = 0; f < vectors.Count; f++)
+        {
+            var (best, bestCos) = NearestGroup(vectors[f], groups);
+            if (best < 0 || bestCos < threshold)
+            {
+                best = groups.Count;
+                groups.Add(new FaceGroup(vectors[f].Length));
+            }
+            groups[best].Add(f, vectors[f]);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Fold each group into the nearest larger one whose centroid reaches the threshold. A merge
+    /// moves that centroid, so a newly eligible pair may be left for the next round.
+    /// </summary>
+    private static List<FaceGroup> MergeGroups(List<FaceGroup> groups, List<float[]> vectors, float threshold)
+    {
+        var kept = new List<FaceGroup>();
+        foreach (var group in groups.OrderByDescending(g => g.Members.Count))
+        {
+            var (best, bestCos) = NearestGroup(group.Centroid, kept);
+            if (best >= 0 && bestCos >= threshold)
+                foreach (int f in group.Members) kept[best].Add(f, vectors[f]);
+            else
+                kept.Add(group);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Move every face to a strictly closer group that reaches the threshold; other faces stay
+    /// where they are. Returns whether any face moved.
+    /// </summary>
+    private static bool ReassignFaces(List<FaceGroup> groups, List<float[]> vectors, float threshold)
+    {
+        // All faces are compared with the old centroids, so the visiting order does not matter.
+        var rebuilt = groups.Select(g => new FaceGroup(g.Centroid.Length)).ToList();
+        bool moved = false;
+        for (int home = 0; home < groups.Count; home++)
+        {
+            foreach (int f in groups[home].Members)
+            {
+                var (best, bestCos) = NearestGroup(vectors[f], groups);
+                bool move = best >= 0 && best != home && bestCos >= threshold &&
+                            bestCos > ArcFaceEmbedder.CosineSimilarity(vectors[f], groups[home].Centroid);
+                rebuilt[move ? best : home].Add(f, vectors[f]);
+                moved |= move;
+            }
+        }
+        if (!moved) return false;
+
+        groups.Clear();
+        groups.AddRange(rebuilt.Where(g => g.Members.Count > 0));
+        return true;
+    }
+
+    /// <summary>Index and similarity of the closest centroid; the index is -1 when there are no groups.</summary>
+    private static (int Index, float Cos) NearestGroup(float[] vec, List<FaceGroup> groups)
+    {
+        int best = -1;
+        float bestCos = -1f;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            float cos = ArcFaceEmbedder.CosineSimilarity(vec, groups[i].Centroid);
+            if (cos > bestCos) { bestCos = cos; best = i; }
+        }
+        return (best, bestCos);
     }
 
     private static ImageResult DetectInImage(string path)
@@ -369,4 +437,22 @@
     };
 
     private readonly record struct ImageResult(List<DetectedFace> Faces, int SkippedPose, int SkippedDominance);
+
+    /// <summary>Working group in Cluster: face indices and the unit-normalised mean of their vectors.</summary>
+    private sealed class FaceGroup(int dimensions)
+    {
+        private readonly float[] _sum = new float[dimensions];
+
+        public List<int> Members { get; } = new();
+        public float[] Centroid { get; private set; } = new float[dimensions];
+
+        public void Add(int index, float[] vec)
+        {
+            Members.Add(index);
+            for (int i = 0; i < _sum.Length; i++)
+                _sum[i] += vec[i];
+            // Normalise a copy, so the sum keeps weighting every member equally.
+            Centroid = ArcFaceEmbedder.L2Normalize((float[])_sum.Clone());
+        }
+    }
 }
